While the activity filter is on, refreshing the activity grid brings back rows the filter is meant to hide. Any live activity without a row gets one, even if its filter value is different or it is not visible, and a row whose activity stops matching stays put. The grid then shows something other than a fresh search would. A refresh should leave each refreshed activity listed or unlisted exactly as a search would under the current filter. A search must also cope with activities that have no value in the filter column.

The grid gets its rows in two ways. SearchGrid loads the table in bulk, and RefreshGrid(Activity) later corrects single rows. Each one decides for itself which activities deserve a row, and the two decisions differ. SearchGrid requires Visible and not Removed, and while IsFilterOn is set it also requires a matching filter-column value or the resource code "unassigned". RefreshGrid looks only at Removed and TaskRemoved.

That gap is the cause. When Rows.Find returns null, RefreshGrid takes the missing row as a sign that the activity is new and creates one. With the filter on, a missing row usually means the opposite: the search left the activity out on purpose. Neither Visible nor the filter is consulted before the row is created, so each refresh can undo a little of what the search did.

Take a filter value of "A" and a visible activity whose filter-column value is "B" and whose resource code is "R1". SearchGrid skips it. If it is then refreshed, row is null and both removal flags are false, so the present code calls dt.Rows.Add with its Id and goes on to fill the cells. Under the new rule the activity does not belong, there is no row to delete, and the method returns with the table untouched.

The reverse case is wrong too. If the same activity starts with "A", has a row, and is then changed to "B", the present code keeps the row and rewrites its cells, because only the removal flags lead to deletion. A new search would not list it. I want the refresh to delete that row, just as it already does for a removed activity. The same goes for one that becomes hidden, and for an "unassigned" activity that receives a resource without matching the filter.

I put the decision in one private method, BelongsInGrid, and have both paths ask it. Copying the filter expression into RefreshGrid would be shorter, but two copies of the rule are how the paths came to disagree. Running SearchGrid again after every refresh is the other obvious route. It appends to the existing table, so the table would have to be cleared first, and rebuilding everything for one changed activity would probably lose the user's selection and scroll position.

The shared rule also has to handle a missing filter-column value. SearchGrid calls ToString directly on the result of GetValue, so a null there throws a NullReferenceException when the condition is evaluated. ActivityFilter already reads the same value with a null-conditional call, and its result may be null. I use that form in the shared method. With the filter at "A", an activity without a value is simply not listed. With a null filter value, activities without a value match, which is the natural reading of filtering on such an activity. This matters more once refreshes apply the rule, since the row decision sits outside the try block around SetGridRowByActivity.

Two differences between the paths remain on purpose. RefreshGrid also treats TaskRemoved as a reason to have no row, and SearchGrid does not test it. I keep that check in RefreshGrid, next to the call to the shared method, because I have no ground for changing what a search returns on that flag. Replicated activities are excluded by the model call SearchGrid makes, not by the shared method, and its comment says so. Whether a replicated activity can be handed directly to the single-activity refresh still has to be checked. Today's behaviour for it is no stricter, so nothing gets worse.

With the filter off, the outcome for a visible activity is what it is now: a live one without a row gets one, a removed one loses its row, and a removed one without a row is ignored. The visible difference without a filter is that hidden activities no longer gain or keep a row through a refresh. The structure in RefreshGrid also becomes simpler: first settle whether the activity belongs, deleting and returning if not, then create the row if it is missing.

Edits made in the grid control go through UpdateNodeByGrid, which probably ends in a refresh of the edited activity. Changing the filter column itself can therefore make the edited row disappear. That follows from the filter, but it is worth trying by hand, since the row leaves the table while the control is still handling the edit. The comment in ActivityFilter that names SearchGrid as the reader of the stored value has to change as well, because the value is now read in the shared method.

Tests should pin the pairs down with the filter at "A": a "B" activity without a row stays out, an "A" activity without a row gets one, an "A" activity changed to "B" loses its row, and an "unassigned" one with "B" remains. A hidden activity should get no row with the filter on or off. One more case should run a search over an activity whose filter value is null and expect the matching rows to load.

@@ -3,7 +3,8 @@
  * grid edits back into the model. SearchGrid builds one object array per activity (activity, item,
  * matching resource or null), and SetActivityDataGridDataSource turns each array into a table row
  * through the configured columns. The RefreshGrid overloads, RemoveGridRow and
- * SetGridRowByActivity then add, remove or rewrite single rows, found by activity Id. Edits flow
+ * SetGridRowByActivity then add, remove or rewrite single rows, found by activity Id. Searching
+ * and refreshing share one rule, BelongsInGrid, for which activities are listed. Edits flow
  * back through UpdateNodeByGrid and UpdateGridActivity, which change the activity, publish a
  * message and refresh the other views. All form controls, the model and settings are reached
  * through the host given to the constructor.
@@ -51,12 +52,9 @@
 
     public void SearchGrid()
     {
-        // Replicated, hidden and removed activities are dropped. While the filter is on, an
-        // activity stays only if its filter-column value, as a string, equals the stored filter
-        // value, or if its resource code is "unassigned".
-        var activities = _host.Model.GetActivitiesExceptReplication(
-                a => a.Visible && !a.Removed).Where(a => !_host.ActivityGrid.IsFilterOn || a.GetValue(_host.SystemConfig.GanttNode.ActivityFilterColumn).ToString()
-            == _host.ActivityFilterValue || a.ResourceCode == "unassigned");
+        // The model call drops replicated activities; BelongsInGrid drops hidden, removed and
+        // filtered-out ones.
+        var activities = _host.Model.GetActivitiesExceptReplication(a => BelongsInGrid(a));
         if (activities == null) return;
 
         var resources = _host.Model.GetResources();
@@ -76,6 +74,29 @@
         // Rows are appended to the existing table, so a caller that wants a fresh result must
         // clear it first, as ActivityFilter and HideGridPanel do.
         SetActivityDataGridDataSource(sort);
+    }
+
+    /// <summary>
+    /// Whether the activity is listed in the grid under the current filter. SearchGrid and
+    /// RefreshGrid both use it, so a refresh lists an activity exactly when a search would.
+    /// Replication is not checked here.
+    /// </summary>
+    private bool BelongsInGrid(Activity activity)
+    {
+        if (!activity.Visible || activity.Removed)
+        {
+            return false;
+        }
+
+        // Unassigned activities stay listed whatever the filter value is.
+        if (!_host.ActivityGrid.IsFilterOn || activity.ResourceCode == "unassigned")
+        {
+            return true;
+        }
+
+        // Compared as strings. An activity without a value matches only a null filter value.
+        var filterColumn = _host.SystemConfig.GanttNode.ActivityFilterColumn;
+        return activity.GetValue(filterColumn)?.ToString() == _host.ActivityFilterValue;
     }
 
     public void SetActivityDataGridDataSource(IEnumerable<object> list)
@@ -196,22 +217,22 @@
         // Rows.Find looks the Id up by the table's primary key; a table without a primary key
         // makes it throw.
         var row = dt.Rows.Find(activity.Id);
-        // Three cases. A live activity without a row gets a new row. A row whose activity is
-        // removed is deleted. A removed activity without a row is ignored.
-        if (row == null && !activity.Removed && !activity.TaskRemoved)
+        // An activity that is removed, hidden or filtered out loses its row if it has one. A
+        // missing row alone does not mean a new activity; the filter may have left it out.
+        if (activity.TaskRemoved || !BelongsInGrid(activity))
+        {
+            if (row != null)
+            {
+                dt.Rows.Remove(row);
+            }
+            return;
+        }
+
+        if (row == null)
         {
             // Only the Id is written, into the first column; SetGridRowByActivity then fills the
             // other columns.
             row = dt.Rows.Add(activity.Id);
-        }
-        else if (row != null && (activity.Removed || activity.TaskRemoved))
-        {
-            dt.Rows.Remove(row);
-            return;
-        }
-        else if (row == null)
-        {
-            return;
         }
 
         try
@@ -617,7 +638,7 @@
 
         var filterColumn = _host.SystemConfig.GanttNode.ActivityFilterColumn;
         var filterValue = activity.GetValue(filterColumn)?.ToString();
-        // The value is stored even when the filter is turned off; SearchGrid reads it only while
+        // The value is stored even when the filter is turned off; BelongsInGrid reads it only while
         // IsFilterOn is set.
         _host.ActivityFilterValue = filterValue;
 
